Closing the launcher's programs before an upgrade can fail for good. The close routine only asks each program's main window to close. A program with no main window, or one stuck on a "save changes?" prompt, stays running. The routine then reports failure, and the caller has no way to finish the job.

Callers should be able to ask for a stronger close. Programs that are still running after the normal grace period would then be terminated, and the result would say whether they are really gone. Callers that do not ask must behave exactly as today.

Today `myCloseAllLts4DPrograms` walks the four process names in `m_programmi`. For every matching process it calls `CloseMainWindow`, waits with `WaitForExit(5000)` and folds the outcome into `bOk` with `&=`. The existing comment already says where this stops: `CloseMainWindow` only posts a close request. A process with no main window, or one that asks to save first, may not exit, and then the wait just times out. The method returns false and leaves the process running. Nothing in the method can go further.

That matters most for the upgrade path. The program stores the result as `bool bOk = myFunc.myCloseAllLts4DPrograms();` before upgrading, and a false there almost certainly means the upgrade cannot replace the files of the program that is still running. The main form also calls the method, probably on exit, and it ignores the result. Neither call can currently say "and if they don't listen, end them".

I want an opt-in switch on the existing method, not a second method. I add an optional parameter `bool bForzaChiusura = false`. Both current calls pass no arguments, so they still compile and keep the polite-only behaviour, including the same 5 s wait and the same return value. A separate "kill all" method would have to copy the name loop and the polite attempt. A force-only method that skips the close request would lose the chance for a program to shut down cleanly. Forcing should only be the fallback after the grace period, never a replacement for it.

Inside the loop, the result of `WaitForExit(5000)` goes into a local `bChiuso` instead of straight into `bOk`. If it is false and forcing was asked for, I call a new private helper that terminates the process and reports whether it is gone. Only then is `bChiuso` folded into `bOk` with `&=`. The `&=` still lets the loop continue past a failure, so later processes still get their request, and `p.Dispose()` still runs right after.

The helper calls `p.Kill()` and then `p.WaitForExit` with a new constant, `m_attesaTerminazione`, set to 2000 ms. `Kill` is asynchronous, so returning true right after it would be a lie. The process can still hold its files for a moment, and that is exactly what the upgrade cares about. A shorter bound than the polite wait fits here, because a killed process has nothing left to negotiate. I put the constant at the top of the `Programmi` region, next to the names, so that both tunables of this region sit together.

`Kill` can throw, and the method must not start throwing where today it only returns false. If the process exits between the timed-out wait and the `Kill` call, `Kill` throws `InvalidOperationException`. In that case the process is gone, so the helper returns true. If access is denied, or the process is already being torn down, `Kill` throws `Win32Exception`. In that case I return `p.HasExited`, which is true when it was just terminating and false when we truly lack the rights. A false there keeps `bOk` false, which is the honest answer. These two catches need `using System;` and `using System.ComponentModel;`, which the file does not import yet.

Some comments have to change with the behaviour. The file header says the helper closes programs "instead of killing it", which is no longer always true. The method summary gains a sentence and a `<param>` for the switch. The comment about the worst-case wait ("n × 5 s") must mention that forcing can add up to the terminate wait for each process that ignores the request. I also note next to the forced branch that unsaved work in that program is lost. That is the trade-off a caller accepts by passing true, and the reason it is not the default.

Here is one example: a single PhotoView instance sitting on a save prompt, with the other three programs not running. Under the present lines, `CloseMainWindow` posts the request and `WaitForExit(5000)` returns false after 5 s. `bOk` becomes false, the method returns false and PhotoView stays open. Under the new lines with the default argument, the result is exactly the same. With `myCloseAllLts4DPrograms(true)`, after the same 5 s the helper kills PhotoView and `WaitForExit(2000)` normally returns true quickly. `bOk` stays true, so the method returns true after a little over 5 s and the program is really gone.

Here is a second example: two LiteCalc instances that both close politely. Each `WaitForExit(5000)` returns true, so the forced branch is never entered whatever the argument is, and the result is true in both versions. Forcing changes nothing for well-behaved programs.

Some edge cases remain. When nothing runs under any name, the inner loop never runs and the result stays true, as before. When access is denied, forcing cannot help, and the result stays false. When a process exits on its own during the kill attempt, the catch reports true instead of letting the exception escape. The helper only touches the `Process` it receives, and the caller still disposes it afterwards, so the disposal order is unchanged. I change neither caller. Passing true from the upgrade form is a separate decision for whoever owns that flow.

A test should pin down several things. With the default argument, a process that ignores `CloseMainWindow` is still running and the result is false. With the argument true, the same process is gone and the result is true. A process that closes politely gives true either way without being killed. A fake windowless process renamed to one of the four names works for this, for example a small console program that never exits. The test should also check that the default call does not take longer than before, so that the optional parameter really does leave current callers alone.

@@ -1,8 +1,11 @@
 /*
  * Holds two helpers for the launcher. One closes the programs it starts, looked up by process
- * name, by asking each one's main window to close instead of killing it. The other builds a modal
+ * name, by asking each one's main window to close; only when the caller asks for it are the ones
+ * still running after the wait terminated. The other builds a modal
  * prompt in code and returns the dialog result, writing the edited text back only on OK.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,15 +17,22 @@
         #region Programmi
 
         /// <summary>
+        /// Time granted to a terminated program to be gone, in milliseconds.
+        /// </summary>
+        private const int m_attesaTerminazione = 2000;
+
+        /// <summary>
         /// Process names of the programs that the launcher starts.
         /// </summary>
         private static readonly string[] m_programmi = { "PhotoView", "LisMerge", "LiteCalc", "GonioCtrl" };
 
         /// <summary>
         /// Asks every running program to close and waits up to 5 s for each; true when none is
-        /// left running.
+        /// left running. With bForzaChiusura, a program still running after the wait is
+        /// terminated.
         /// </summary>
-        public static bool myCloseAllLts4DPrograms()
+        /// <param name="bForzaChiusura">Terminate the programs that ignore the close request.</param>
+        public static bool myCloseAllLts4DPrograms(bool bForzaChiusura = false)
         {
             bool bOk = true;
             foreach (string nome in m_programmi)
@@ -36,12 +46,42 @@
                     // out.
                     p.CloseMainWindow();
                     // The &= keeps the loop going after a timeout, so later processes still get
-                    // their request. With n processes the worst wait is n × 5 s.
-                    bOk &= p.WaitForExit(5000);
+                    // their request. With n processes the worst wait is n × 5 s, plus up to
+                    // m_attesaTerminazione for each one that has to be terminated.
+                    bool bChiuso = p.WaitForExit(5000);
+                    if (!bChiuso && bForzaChiusura)
+                    {
+                        // Only after the grace period: unsaved work in that program is lost.
+                        bChiuso = myTerminaProcesso(p);
+                    }
+                    bOk &= bChiuso;
                     p.Dispose();
                 }
             }
             return bOk;
+        }
+
+        /// <summary>
+        /// Terminates a program that did not exit on request and waits up to
+        /// m_attesaTerminazione ms for it to be gone; true when it is no longer running.
+        /// </summary>
+        private static bool myTerminaProcesso(Process p)
+        {
+            try
+            {
+                p.Kill();
+                return p.WaitForExit(m_attesaTerminazione);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the Kill call.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, or the process is already terminating.
+                return p.HasExited;
+            }
         }
 
         #endregion
